The test for the print menu's documentation XML is hard to read. It finds elements through string paths tied to a namespace manager and reads attributes by repeating the full data types schema identifier in nearly every assertion. The same namespace is therefore written in two ways, and the checked values are buried in plumbing. Please make the test state each schema namespace once and read elements and attributes in one consistent, current style. Everything it checks today must still be checked, including the document's root element. Only the test changes; the produced document stays as it is.

The print menu test loads the generated documentation into an XmlDocument, builds an XmlNamespaceManager on its name table and registers two prefixes, d and fdt. Elements are then found through XPath strings such as "/d:FDT/fdt:VersionInformation", which need the manager passed along on each call. Qualified attributes cannot use those prefixes through GetAttribute, so the assertions spell out "x-schema:FDTDataTypesSchema.xml" again. That one identifier stands in the test five times: once when the prefix is registered and four times in assertions.

The cause is the API rather than the assertions. XmlDocument has two unrelated ways to name something in a namespace, a prefix inside a path and a full URI as an argument, and the test needs both. It also needs a cast to XmlElement for the version node and a Cast<XmlElement>() for the variable list, because the node types come back untyped. None of that says anything about the print menu, yet it takes up most of the width of these lines.

LINQ to XML removes the split. An XNamespace value for each schema combines with a local name, so fdt + "display" names an attribute the same way fdt + "VersionInformation" names an element. Results are already XElement and XAttribute, which makes both casts to XmlElement unnecessary. The test already uses LINQ operators on the selected nodes, so the style fits. A smaller step would be to put the repeated URI in a constant and keep XmlDocument, but the prefixes and the manager would remain beside it, and a reader would still have to match two notations.

The main care is to keep each query as strict as its path. The paths start at /d:FDT, so they also prove that the root has that name in that namespace. Taking Root alone would lose this, so I assert root.Name against d + "FDT" directly. For the variables I use Elements on both levels, not just the first DocumentVariables, since the XPath collects from all of them. The display name likewise takes the first matching attribute across those elements, and the unit takes the first name attribute below any fdt EnumeratorEntry descendant.

Unqualified attributes deserve a second look. The version fields are read today with GetAttribute("name") and so on, which matches the attribute's written name. Attribute(n) with a plain string means a name in no namespace, and an unprefixed attribute is in no namespace even on a prefixed element. So the two agree for the unprefixed attributes that the present lines look for. The qualified ones, such as display and descriptor, go through fdt and correspond to the two-argument GetAttribute calls.

Take a first variable whose fdt display attribute holds 7. The present line gets "7" from GetAttribute and passes, and the new line gets "7" from the string cast and passes. If that attribute is absent, GetAttribute returns an empty string, while casting a missing XAttribute gives null. Both differ from "7", so the assertion fails either way, but the new failure separates a missing attribute from one that is present and empty. That is a small gain and loosens nothing.

The second variable is the negative case. Today SelectSingleNode("fdt:Unit", ns) looks for a direct child and expects null. Element(fdt + "Unit") also looks only at direct children and returns null when there is none, so a unit child on Mode still fails the test. Descendants would be a wider search and a different check, so I do not use it there. The expected names, Pressure and Mode in that order, stay literally the same, and both APIs deliver elements in document order.

The import has to follow: System.Xml gives way to System.Xml.Linq. The System.Xml types are probably needed only by this test, which a build confirms. System.Xml.Linq is part of the standard library, though an old-style project file might need the assembly reference checked. No further test is called for, since the rewritten one still pins the version fields, the menu title, the variable order, the labels, the unit and the null for an undefined menu.

@@ -11,7 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Xml;
+using System.Xml.Linq;
 using FdtBase.BusinessObject;
 using FdtBase.DeviceDescription;
 using GenericBase.BaseClasses;
@@ -144,26 +144,26 @@
             // PV is set so that its display value can be checked; 7f is shown as 7.
             dtm.Bo.Var(TestBo.PV).Value = 7f;
 
-            var doc = new XmlDocument();
-            doc.LoadXml(dtm.Bo.GetPrintMenu("Config").GetPrintXml(dtm));
-            var ns = new XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("d", "x-schema:DTMDocumentationSchema.xml");
-            ns.AddNamespace("fdt", "x-schema:FDTDataTypesSchema.xml");
-
-            var version = (XmlElement)doc.SelectSingleNode("/d:FDT/fdt:VersionInformation", ns);
+            XNamespace d = "x-schema:DTMDocumentationSchema.xml";
+            XNamespace fdt = "x-schema:FDTDataTypesSchema.xml";
+            XElement root = XDocument.Parse(dtm.Bo.GetPrintMenu("Config").GetPrintXml(dtm)).Root;
+            Assert.Equal(d + "FDT", root.Name);
+
+            XElement version = root.Element(fdt + "VersionInformation");
             Assert.Equal(new[] { "Modem B", "Vendor", "1.0", "2024-01-02" },
-                new[] { "name", "vendor", "version", "date" }.Select(version.GetAttribute));
+                new[] { "name", "vendor", "version", "date" }.Select(n => (string)version.Attribute(n)));
             // "Config" selects the menu, and the document carries the display name Configuration.
-            Assert.Equal("Configuration", doc.SelectSingleNode("/d:FDT/d:DocumentVariables/@fdt:name", ns).Value);
-            var vars = doc.SelectNodes("/d:FDT/d:DocumentVariables/d:DocumentVariable", ns).Cast<XmlElement>().ToList();
+            var documentVariables = root.Elements(d + "DocumentVariables").ToList();
+            Assert.Equal("Configuration", documentVariables.Attributes(fdt + "name").First().Value);
+            var vars = documentVariables.Elements(d + "DocumentVariable").ToList();
             // HIDDEN is not valid and NOPE does not exist: both are left out.
-            Assert.Equal(new[] { "Pressure", "Mode" }, vars.Select(v => v.GetAttribute("name", "x-schema:FDTDataTypesSchema.xml")));
-            Assert.Equal("7", vars[0].GetAttribute("display", "x-schema:FDTDataTypesSchema.xml"));
-            Assert.Equal("Process value", vars[0].GetAttribute("descriptor", "x-schema:FDTDataTypesSchema.xml"));
-            Assert.Equal("mbar", vars[0].SelectSingleNode(".//fdt:EnumeratorEntry/@name", ns).Value);
+            Assert.Equal(new[] { "Pressure", "Mode" }, vars.Select(v => (string)v.Attribute(fdt + "name")));
+            Assert.Equal("7", (string)vars[0].Attribute(fdt + "display"));
+            Assert.Equal("Process value", (string)vars[0].Attribute(fdt + "descriptor"));
+            Assert.Equal("mbar", vars[0].Descendants(fdt + "EnumeratorEntry").Attributes("name").First().Value);
             // An integer shows its enum text from the language file.
-            Assert.Equal("Fast", vars[1].GetAttribute("display", "x-schema:FDTDataTypesSchema.xml"));
-            Assert.Null(vars[1].SelectSingleNode("fdt:Unit", ns));
+            Assert.Equal("Fast", (string)vars[1].Attribute(fdt + "display"));
+            Assert.Null(vars[1].Element(fdt + "Unit"));
             // A menu name that is not defined gives null rather than an empty document.
             Assert.Null(dtm.Bo.GetPrintMenu("Other"));
         }
